After a successful policy change, the current-connection security setup object still holds the old policy until the next Read. After a rejected suite write, it keeps a suite the meter never accepted. The locally held values should match what the meter confirmed, without needing another Read.

`SetSecurityPolicy` puts the policy into the method's `Parameter` and calls `Execute`. It only reports `resposne.IsOk` and never touches `securitySetup.SecurityPolicy.Value`. `Read` builds its model from exactly these properties. Any code that looks at the object between a set and the next `Read` therefore sees a stale policy.

`SetSecuritySuite` has the opposite problem. It assigns `SecuritySuite.Value` before calling `WriteIfAvailable`, and its own comment admits the value stays changed locally when the write reports false. In both cases the object can disagree with the meter.

I want one rule for both: the local attribute changes only when the meter confirmed it.

For the policy, I set `SecurityPolicy.Value = policy` only after a non-null, OK response. The attribute probably takes the same enum, just as `SecuritySuite.Value` takes a `SecuritySuite`.

For the suite, I keep assigning before the write, because `WriteIfAvailable` might read the attribute rather than only the passed value. Reordering is the alternative the code suggests, but that risk rules it out. Instead I remember the previous value and put it back when the write reports false.

I rejected calling `UpdateValues` after each set to re-read the attribute. It costs an extra round trip, and the policy may only take effect in a later association.

Edge cases:
- If `Execute` returns null or not OK, the policy stays untouched, as the return value already says false.
- If `WriteIfAvailable` throws, the suite stays changed locally, exactly as today. I am not adding exception handling here.
- Return values do not change for any input, and `GlobalKeyTransfer` stays as it is.
- The comment on the suite assignment must be rewritten because it becomes false.

Examples:
- Local policy is P0, and `SetSecurityPolicy(P1)` gets an OK response. Today the method returns true and `SecurityPolicy.Value` is still P0. Afterwards it returns true and the value is P1.
- Local suite is A, and `SetSecuritySuite(B)` gets false from the write. Today the object holds B. Afterwards it holds A again and the method still returns false.

A test should pin down both cases, plus the successful suite write, which must leave B in place.

@@ -39,7 +39,12 @@
         var resposne = await securitySetup.Execute(dlmsManager, securitySetup.SetSecurityPolicy.Index);
         if (resposne == null)
             return false;
-        return resposne.IsOk;
+        if (!resposne.IsOk)
+            return false;
+        // The meter accepted the new policy, so the local attribute follows it and code that looks
+        // at the object without a new Read sees the policy now in effect.
+        securitySetup.SecurityPolicy.Value = policy;
+        return true;
     }
 
     public async Task<bool> SetSecuritySuite(DlmsManager dlmsManager, SecuritySuite suite)
@@ -48,10 +53,14 @@
 
         if (securitySetup == null)
             return false;
-        // The suite is set on the local object before the write, so it stays changed locally even
-        // when WriteIfAvailable reports false.
+        // The suite is set on the local object before the write. When WriteIfAvailable reports
+        // false the previous local value is put back, so the object keeps matching the meter.
+        var previousSuite = securitySetup.SecuritySuite.Value;
         securitySetup.SecuritySuite.Value = suite;
-        return await securitySetup.SecuritySuite.WriteIfAvailable(securitySetup, dlmsManager, new(suite));
+        var written = await securitySetup.SecuritySuite.WriteIfAvailable(securitySetup, dlmsManager, new(suite));
+        if (!written)
+            securitySetup.SecuritySuite.Value = previousSuite;
+        return written;
     }
 
     public async Task<bool> GlobalKeyTransfer(DlmsManager dlmsManager, GlobalKeyTransferOptions options)
